When a harmonics blob carries a metadata entry whose id we do not recognise, the entry is silently dropped while the blob is decoded. Nobody holding the decoded data can tell it was there or get at its value. Make those entries available on the decoded object, looked up by id. The format allows a value to be either an int64 or a double and does not say which, so both readings must be offered. If an id repeats, the last entry counts; with no such entries the result is empty, never null. Everything decoded today must stay the same.

The constructor walks the metadata table and reads an id and a value for every entry. It then goes through a chain of comparisons, from idNPeriods down to idPitchFundamental, and assigns the matching property. The chain has no final branch, so an entry with any other id is read and then forgotten. The comment above the chain says so openly: ids not listed are skipped. That is harmless for decoding, but it loses information that the blob did contain, and nothing on the object hints that it happened.

There is a second sign of the same gap. The value slot is read twice, once into valueAsInt64 and once into value, and only the double is ever used. For the known ids that is right, because their counts are stored as doubles and cast. For an unknown id it is not obvious that the double is the meaningful reading, and the int64 reading is already sitting in a local variable with nowhere to go.

So I want the chain to end in an else that stores the entry instead of dropping it. The store is a dictionary from the int64 id to a small value type holding both readings. It is exposed through a read-only dictionary property called AdditionalMetaData, with AsInt64 and AsDouble on each value. A caller who knows what an id means also knows which kind of value it carries, and can pick the right reading without going back to the bytes.

I considered keeping only the double, which would make the store simpler. It would push integer values through a floating-point view and leave each caller to convert the bits back, which is easy to forget. Choosing one reading by guessing from the size of the number is worse, since it would sometimes be wrong with no warning. Keeping both costs eight more bytes per unknown entry and asks for no guess.

Take an entry with id 42, which none of the branches compares against, and an int64 value of 7. Today no property changes and the 7 is lost. With the else branch, AdditionalMetaData has key 42, its AsInt64 is 7, and its AsDouble is the same bits seen as a double, a meaningless number around 3.5E-323. If the entry had been written as the double 1.5, AsDouble gives 1.5 and AsInt64 gives 4609434218613702656. In each case one reading is sensible and the other is noise, which is why the doc comment should tell the caller to choose by id.

Repeated ids need a decision. For known ids a later entry overwrites the earlier one, simply because the property is assigned again. I use the dictionary indexer rather than Add, so unknown ids follow the same rule: two entries for 42 with 7 and then 9 leave 9. Add would throw on the second one, and a blob that decodes today would start failing in the constructor. A list of all entries would keep duplicates, but then the two groups of ids would behave differently for no good reason.

The dictionary is created in a field initialiser rather than inside the constructor that takes the blob. That way every instance has one, however it is constructed, including the shared HarmonicsData.Empty that is handed out when there is no data. The property is then never null and simply has a count of zero when there is nothing to report. An empty dictionary per decoded sweep is a small cost, and I prefer it to creating it lazily and having to handle null in the getter.

Known ids stay out of the new property. They already have their own typed properties, and listing them twice would raise the question of which one to trust. The else only runs when every comparison has failed, so the existing assignments, the fundamental frequency check after the loop and the OffsetToData property are untouched. Two comments do become false, though: the one saying only the double reading is used, and the one saying unlisted ids are skipped. Both have to be reworded with the change.

I keep the property and its value type internal and leave the IHAData interface alone. Widening the interface would force every other implementer to follow, and that is a separate decision. The consequence is that code holding only an IHAData does not see the extra entries until it has the concrete type. The existing tests build HarmonicsData directly, so they can reach an internal member.

Tests should pin a blob mixing a known id with an unknown one: the known property is set as before, and the new collection holds exactly the unknown id. One case should write a double and check AsDouble, and another should write raw int64 bits and check AsInt64. A repeated unknown id should yield its last value, and a blob with only known ids should give an empty collection. The existing assertions on times, counts and spectrum values should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Perception.Core.Conversion;
 using Perception.Core.Diagnostics;
 using Perception.HarmonicAnalysis.Data.Interfaces;
@@ -35,6 +36,10 @@
 
 		private BufferCast _blob;
 		private readonly byte[] _bytes;
+		/// <summary>
+		/// Entries with ids that have no property of their own; stays empty when there are none.
+		/// </summary>
+		private readonly Dictionary<long, MetaDataValue> _additionalMetaData = new Dictionary<long, MetaDataValue>();
 
 		#endregion HarmonicsData private data
 
@@ -91,11 +96,13 @@
 				// in the long view; e.g. dataOffset 32 gives entry 1 at long indexes 6 and 7.
 				var id = _blob.LongBuffer[(dataOffset / 8) + i * 2];
 				var valueAsInt64 = _blob.LongBuffer[(dataOffset / 8) + i * 2 + 1];
-				// The same slot is read both as int64 and as double; only the double reading is
-				// used, so counts are stored as doubles and truncated by the cast.
+				// The same slot is read both as int64 and as double. The ids listed below use only
+				// the double reading, so counts are stored as doubles and truncated by the cast.
+				// Other ids keep both readings, since the blob does not say which one applies.
 				var value = _blob.DoubleBuffer[(dataOffset / 8) + i * 2 + 1];
 
-				// Ids not listed are skipped; a repeated id overwrites the earlier value.
+				// Ids not listed end up in AdditionalMetaData; a repeated id overwrites the earlier
+				// value in either case.
 				if (id == idNPeriods)
 					NumberOfPeriods = (int)value;
 				else if (id == idNFreqComponents)
@@ -106,6 +113,8 @@
 					FundamentalFrequency = value;
 				else if (id == idPitchFundamental)
 					PitchFundamental = value;
+				else
+					_additionalMetaData[id] = new MetaDataValue(valueAsInt64, value);
 			}
 			// if Fundamental frequency is greater than zero, compute EndTime  EndTime=Time + nperiods/FundFreq
 			if (FundamentalFrequency > 0)
@@ -136,6 +145,42 @@
 		private int OffsetToData { get; }
 
 		#endregion HarmonicsData private properties
+
+		#region HarmonicsData additional metadata
+
+		/// <summary>
+		/// Metadata entries whose id has no property of its own on this class, keyed by id. Never
+		/// null; empty when the blob holds only known ids.
+		/// </summary>
+		internal IReadOnlyDictionary<long, MetaDataValue> AdditionalMetaData
+		{
+			get { return _additionalMetaData; }
+		}
+
+		/// <summary>
+		/// One 8-byte metadata value in both of its possible readings. Only one of them is
+		/// meaningful for a given id; the caller has to know which.
+		/// </summary>
+		internal struct MetaDataValue
+		{
+			internal MetaDataValue(long asInt64, double asDouble)
+			{
+				AsInt64 = asInt64;
+				AsDouble = asDouble;
+			}
+
+			/// <summary>
+			/// The value slot read as int64.
+			/// </summary>
+			internal long AsInt64 { get; }
+
+			/// <summary>
+			/// The same value slot read as double.
+			/// </summary>
+			internal double AsDouble { get; }
+		}
+
+		#endregion HarmonicsData additional metadata
 
 		#region IHAData implementation
 
